Flowers are chosen completely at random, so the same one can come up several times in a row. With only a few prefabs assigned, that makes the scene look monotonous. Please add an optional setting in the inspector that stops a flower from following itself directly, with the remaining flowers staying equally likely. It should be off by default, so existing scenes keep their current behaviour.

CreateFlower indexes the flower array with Random.Range (0, flower.Length) each time it runs and keeps no record of what it chose. Every draw is independent, so an immediate repeat happens with probability one over the array length. With three flowers, on average a third of all spawns use the same flower slot as the one before, with only the height offset and the grass varying. That is correct as randomness goes, but it reads poorly on screen, and a designer can only dilute it by assigning more prefabs.

What I need is a memory of the last slot and a draw that leaves it out. Redrawing until the result differs would work, but it needs a special escape for a single-element array and uses an unpredictable number of random values. Taking the next slot whenever a repeat comes up is simpler, but it favours the neighbour of the last flower. Instead I draw from one slot fewer and move any result at or above the last index up by one. That takes exactly one random value and gives every other slot the same chance.

Take three flowers with slot 1 spawned last. Today the draw is Random.Range (0, 3), so 0, 1 and 2 are equally likely and 1 can repeat. With the option on, the draw is Random.Range (0, 2): a 0 stays 0 and a 1 becomes 2, so only the other two slots can appear, each half the time. If slot 0 was last, a 0 becomes 1 and a 1 becomes 2. With the option off, the draw is still Random.Range (0, flower.Length), so existing scenes get the same distribution from the same single call.

Some cases have to fall back to the plain draw. On the first spawn there is no previous slot, which I mark with -1. With a single flower a repeat is unavoidable, and excluding it would leave nothing to choose. Because flower is public, it could also be replaced by a shorter array while the game runs, so a remembered index beyond its end is ignored. An empty array still fails at the indexing, as it does now. I record the last slot even while the option is off, so switching it on during play takes effect from the very next spawn. With exactly two flowers the result is strict alternation, which follows from the request but is worth knowing. The comparison is by slot, so a prefab assigned to two slots, perhaps to make it more common, can still follow itself; the field comment should say so.

CreateFlower keeps its name and signature, and the position, rotation and height offset of the spawned flower are untouched. A test should pin down that, with the option on and three distinct prefabs, no two consecutive spawns match and all three still turn up over a long series. It should also check that a one-element array keeps spawning, and that repeats remain possible with the option off.

@@ -15,6 +15,15 @@
 	public Transform endPoint;
 	public GameObject[] flower;
 	
+	/// <summary>
+	/// When set, the same slot of the flower array is never used twice in a row. Slots are
+	/// compared, not prefabs, so a prefab assigned to two slots can still follow itself.
+	/// </summary>
+	public bool avoidRepeatFlower=false;
+	
+	// Slot used by the latest spawn, or -1 before the first one.
+	private int lastFlower=-1;
+	
 	public GameObject bigGrass;
 	public GameObject[] normalGrass;
 	public GameObject smallGrass;
@@ -30,9 +39,27 @@
 	
 	private float _MOVESPEED=7;
 
+	private int PickFlower ()
+	{
+		int pick;
+		bool canExclude = lastFlower >= 0 && lastFlower < flower.Length && flower.Length > 1;
+		if (avoidRepeatFlower && canExclude)
+		{
+			// Draw from one slot fewer and step over the last one, so that all the other
+			// slots stay equally likely.
+			pick = Random.Range (0, flower.Length - 1);
+			if (pick >= lastFlower)
+				pick++;
+		}
+		else
+			pick = Random.Range (0, flower.Length);
+		lastFlower = pick;
+		return pick;
+	}
+
 	public void CreateFlower ()
 	{
-		GameObject sFlower = (GameObject)Instantiate (flower [Random.Range (0, flower.Length)], new Vector3 (startPoint.position.x, startPoint.position.y, startPoint.position.z), Quaternion.Euler (new Vector3 (270, 0, 0)));
+		GameObject sFlower = (GameObject)Instantiate (flower [PickFlower ()], new Vector3 (startPoint.position.x, startPoint.position.y, startPoint.position.z), Quaternion.Euler (new Vector3 (270, 0, 0)));
 		float changeY=Random.Range(minY,maxY);
 		Vector3 flowerPosition = sFlower.transform.position;
 		flowerPosition.y = sFlower.transform.position.y+changeY;
